The error popup always closes when the player taps anywhere on the dark overlay behind it. For most errors that is fine, but some flows need the player to make a deliberate choice, for example the restore-transaction prompt, where a stray tap outside the dialog silently reports a plain close. Callers should be able to make the overlay ignore taps, so that only the OK button dismisses the popup. The current behaviour must stay the default, so existing screens keep closing on an overlay tap without any change.

Today the overlay and the OK button share one click handler. InitOverlay registers OnButtonClick on the child named "Overlay", and OnButtonClick ends in Close with RESULT_CLOSE unless the target is mOkButton in restore mode. So a tap on the overlay always reaches the callback with RESULT_CLOSE. There is no way for a caller to stop it, short of reaching into the display list, and the overlay field is private.

The cost shows most in restore mode. With Type set to TYPE_RESTORE_TRANSACTION, the OK button yields RESULT_RESTORE_TRANSACTION. A tap that lands just outside the dialog yields RESULT_CLOSE, which the owner reads as "the player declined". The comment inside OnButtonClick says outright that this happens even in restore mode. That is a reasonable default for a plain error, but it should be a choice the caller can make.

I will add a public bool field, CloseOnOverlayClick, defaulting to true, next to the other public settings. A field rather than a parameter on Init matches how Type is already exposed and set by callers before or after Init. It also avoids changing Init's signature, which callers invoke with no arguments. It is read at click time, not at registration time, so a caller can flip it after Init, or between showings, and the next overlay tap obeys it.

For the wiring, the overlay gets its own handler, OnOverlayClick, instead of going through OnButtonClick. I could have kept the shared handler and added a check on whether the target is mOverlay. But that would mix two concerns in a method whose name and comments are about the button. A separate handler keeps the decision in one obvious place. It returns early when the flag is false and otherwise calls Close with the default RESULT_CLOSE, exactly as the shared path did for a non-button target. OnButtonClick keeps its target comparison with mOkButton. It is now only wired to the button, so the check is redundant, but it is harmless. It also keeps a click from any other registration from ever producing the restore result. Its comment about the overlay becomes false, so I rewrite it to say the overlay goes through its own handler.

The class header comment currently says that both the OK button and the overlay end in Close. That is no longer always true. I will reword it to say the button always does, and the overlay only while CloseOnOverlayClick is true, otherwise the tap is ignored. The new field gets its own doc comment that covers the default, the intended use, and when it is read.

Two examples. Suppose Type is TYPE_ERROR and the player taps the overlay. Today the callback receives "close". With the new lines and the default true, it still receives "close". With CloseOnOverlayClick set to false, the callback is not invoked at all, and the popup stays where it is. Now suppose Type is TYPE_RESTORE_TRANSACTION, the flag is false, and the player taps the OK button. The callback receives "restore_transaction", the same as today, because the button path does not look at the flag.

For edge cases, the flag does not affect the Down/Up frame handling on the button, which is registered separately in CreateButtonEvent. Repeated Init calls still add no second overlay listener, because the null guard on mOverlay stays in place. Turning the flag off does not make the popup unclosable, since the OK button always closes it. The existing callers construct the popup, set Type, call Init, set the callback and click the OK button. None of them touches the new field, so they see identical results. That holds for the test that clicks "ErrorPopup/container/OkButton" and expects RESULT_CLOSE or RESULT_RESTORE_TRANSACTION depending on Type.

A test should pin down three things. With the default, a click on the overlay yields RESULT_CLOSE, even with Type set to the restore type. With CloseOnOverlayClick false, an overlay click leaves the callback result untouched. With the flag false, the OK button still yields RESULT_RESTORE_TRANSACTION in restore mode and RESULT_CLOSE otherwise. It is also worth checking that setting the flag after Init takes effect, since the field is read per click.

@@ -2,9 +2,10 @@
  * Shows an error popup loaded from an SWF symbol and reports how it was dismissed through a
  * one-string callback. After construction, Init must run: it wires the OK button and the
  * full-screen overlay to click handlers and fills the title, message and button label with
- * defaults. UpdateTitle, UpdateMessage and UpdateButton replace those texts afterwards. Both the
- * OK button and the overlay end in Close, which passes a result to the callback given to
- * SetCallback. The OK button yields the restore result only when Type equals
+ * defaults. UpdateTitle, UpdateMessage and UpdateButton replace those texts afterwards. The OK
+ * button always ends in Close, which passes a result to the callback given to SetCallback; the
+ * overlay does the same only while CloseOnOverlayClick is true, otherwise a click on it is
+ * ignored. The OK button yields the restore result only when Type equals
  * TYPE_RESTORE_TRANSACTION.
  */
 using UnityEngine;
@@ -46,6 +47,13 @@
     public const string DEFAULT_BUTTON = "ok";
 
     private DisplayObject mOverlay = null;
+
+    /// <summary>
+    /// Whether a click on the full-screen overlay dismisses the popup with RESULT_CLOSE. True by
+    /// default; set it to false when the player must answer through the OK button. It is read on
+    /// every overlay click, so it can be changed at any time, before or after Init.
+    /// </summary>
+    public bool CloseOnOverlayClick = true;
 
     public ErrorPopup() : base(MovieClipUtils.GetResolutionPath("Yuki_UI_Popup.swf", "ErrorPopup"))
     {
@@ -94,7 +102,7 @@
         if (mOverlay == null)
         {
             mOverlay = getChildByName("Overlay");
-            mOverlay.addEventListener(MouseEvent.CLICK, OnButtonClick);
+            mOverlay.addEventListener(MouseEvent.CLICK, OnOverlayClick);
         }
     }
 
@@ -147,13 +155,24 @@
 
     private void OnButtonClick(CEvent aEvent)
     {
-        // A click on the overlay has the overlay as its target, so it closes with RESULT_CLOSE
-        // even in restore mode.
+        // Only the OK button is wired here; the overlay has its own handler. The target check
+        // keeps any other click from ever producing the restore result.
         if (aEvent.target == mOkButton && Type == TYPE_RESTORE_TRANSACTION)
         {
             Close(RESULT_RESTORE_TRANSACTION);
             return;
         }
+
+        Close();
+    }
+
+    /// <summary>
+    /// The overlay always closes with RESULT_CLOSE, even in restore mode, and does nothing at all
+    /// while CloseOnOverlayClick is false.
+    /// </summary>
+    private void OnOverlayClick(CEvent aEvent)
+    {
+        if (!CloseOnOverlayClick) return;
 
         Close();
     }
